When a player cannot pay for the draws they ask for, the gacha helper only answers no. It works out what the player holds and throws that number away, so a screen cannot say "you need 30 more" without repeating the price and stock rules itself. Let callers ask how much of the resource is missing for a given number of draws, for a pack or for one way to pay, and how much the player holds. A count below one should be treated as one draw, a free draw is never short, and existing answers must stay the same.

CanGacha reduces everything to a boolean: the count must be above zero and the playable number of the primary state must reach it. That is enough to enable a button, but not to explain a refusal. The number a player wants, how much is still missing, cannot be recovered from the playable count either, because possess / price is an integer division and its remainder is lost.

The amount held does exist for a moment. The stock lookup puts it in the local variable possess, either from CommonUtil.GetUserParam when the category is a parameter or from the item data, with 0 when there is no item. Then it is divided and gone. A screen that wants to show a shortage has to repeat that branch, and it also has to pick the right way to pay. GachaContentBase already multiplies GetPrice by a count on its own, so another copy of the arithmetic beside it would be an easy next step, and one that could drift away from these rules.

I therefore let the lookup stand as its own method, GetPossessNum, and have the playable count divide its result by the same price. The branch itself is untouched, so the quotient is what it is today for every state. I make it public because a message about a shortage usually wants to show the held amount as well, and because the ticket page works with a bare state, not a pack.

On top of it sit two queries. GetShortagePerResource takes a state and a count, and GetShortageNum takes a pack and asks the first one about whatever GetPrimaryState_BetweenG1G2 returns. CanGacha chooses its state through the same call, so the refusal and the shortage always speak of the same resource. The alternative is to change CanGacha to return a number or fill an out parameter, but it is used directly as a condition, and its meaning should not move. Reporting the smaller shortage of the two ways to pay is also tempting, yet it could name a resource that the draw would not use.

Take a price of 50, a stock of 120 and a count of 3. Today 120 / 50 gives 2, CanGacha compares 2 with 3 and answers false, and nothing more can be learned. With the new query the cost is 150 and the answer is 30. With a count of 2 the cost is 100, CanGacha is true and the shortage is 0, so the two agree on both sides of the boundary.

A count of zero needs a decision. Integer division gives 0 playable draws to a player who cannot afford one, and a pack that draws as many as can be paid probably hands that 0 on as its count. CanGacha rejects it, so a shortage of 0 would be a confusing companion. I treat any count below one as one draw: with a price of 50 and a stock of 20, a count of 0 reports 30. A price of zero or less gives 0, since nothing can be missing. That does not promise that any number of free draws is allowed, so the comment on the pack query points back to CanGacha for that question.

The multiplication also deserves care. A price of 300000 and a count of 10000 make 3000000000, which does not fit an int and would wrap to a negative number, and the query would then wrongly report no shortage. I compute in long and cap the result at int.MaxValue, which keeps the return type in line with the other counts here.

Tests should pin the 30 and 0 cases above, the zero count, a free state, the large product, and a state whose item is absent, where the whole cost is missing. One more should use a pack that can pay through state_2 for some draws but not for all, and check that the shortage is in that resource. The playable count deserves a check for both a parameter and an item category, because its lookup now goes through another method.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Prices and counts of a gacha pack. A pack has two ways to pay (state_1, state_2); the second is
-/// used while the player holds enough of what it costs (a ticket, for example), else the first.
+/// Prices, counts and shortages of a gacha pack. A pack has two ways to pay (state_1, state_2); the
+/// second is used while the player holds enough of what it costs (a ticket, for example), else the
+/// first. The shortage of a pack is counted in the resource of the way to pay that a draw uses.
 /// </summary>
 public static class GachaUtil
 {
@@ -40,6 +41,14 @@
 		{
 			return 1;
 		}
+		return GetPossessNum(state) / price;
+	}
+
+	/// <summary>
+	/// How much the player holds of the state's resource.
+	/// </summary>
+	public static int GetPossessNum(SvGachaState state)
+	{
 		int possess;
 		if (CommonUtil.IsParameter(state.item_category))
 		{
@@ -50,7 +59,27 @@
 			SvItemData item = UserDataManager.GetItemData(state.item_category, state.item_id);
 			possess = (item != null ? item.num : 0);
 		}
-		return possess / price;
+		return possess;
+	}
+
+	/// <summary>
+	/// How much of the state's resource the player lacks to pay count draws; 0 when nothing is
+	/// missing or the draw is free. A count below one is taken as one draw.
+	/// </summary>
+	public static int GetShortagePerResource(SvGachaState state, int count)
+	{
+		int price = GetStatePrice(state);
+		if (price <= 0)
+		{
+			return 0;
+		}
+		// long: price * count may not fit an int
+		long shortage = (long)price * Mathf.Max(count, 1) - GetPossessNum(state);
+		if (shortage <= 0)
+		{
+			return 0;
+		}
+		return (shortage < int.MaxValue ? (int)shortage : int.MaxValue);
 	}
 
 	/// <summary>
@@ -87,6 +116,15 @@
 		return count > 0 && GetPlayableNumPerResource(GetPrimaryState_BetweenG1G2(pack)) >= count;
 	}
 
+	/// <summary>
+	/// How much the player lacks to pay count draws (at least one) of this pack, in the resource of
+	/// the way to pay that the draw uses. Whether the draw is allowed is still up to CanGacha.
+	/// </summary>
+	public static int GetShortageNum(SvGachaPack pack, int count)
+	{
+		return GetShortagePerResource(GetPrimaryState_BetweenG1G2(pack), count);
+	}
+
 	private static int GetStatePrice(SvGachaState state)
 	{
 		return (state.discounted_point < 0 ? state.point : state.discounted_point);
